Pages shown in the legacy IE engine can interrupt users with script error boxes and other browser dialogs, and the host has no direct option to prevent it. Let the host choose a quiet mode per browser, at any time and from any thread, off by default.

The constructor hooks Navigating and LoadCompleted only to report a busy flag, and nothing there concerns the dialogs the underlying browser puts up. A page with a broken script can therefore probably stop the user with an error box. A host that wants quiet would have to take the COM object from GetActiveXHandle and set its Silent property itself, at a moment when that object exists.

I add a boolean property, SuppressDialogs, which drives Silent. Catching exceptions around script calls would not help, because errors raised by the page's own scripts do not come back through our calls. Silent covers more than script errors: it also holds back other dialogs of the control, possibly including sign-in prompts. That is why the property speaks of dialogs and starts as false. Some callers compare the type with typeof(IEBrowser), so the option can live on this class without touching the shared interface.

Timing is the awkward part. Before the first navigation the COM object probably does not exist, so GetActiveXHandle can yield null. The setter stores the choice, then applies it through the Dispatcher, as _Visibility does, and skips a null handle. A Navigated handler applies it again once a page is reached, probably before most of that page's scripts run. This handler acts only when the option is on, so a host that never uses it and sets Silent on the handle keeps its own value.

Take a new browser with SuppressDialogs set to true, then a page whose script throws. Today there is no such setting and Silent stays as the control has it, normally false, so the box can appear. With the option, Silent becomes true at Navigated. Setting it back to false on a live control writes false at once. Tests should pin down the default, setting before and after the first navigation, switching off again, setting from another thread, and an externally set Silent surviving navigation while the option is unused.

@@ -32,6 +32,8 @@
             // around each page load.
             ieWebView.Navigating += (s, e) => LoadingStateChanged?.Invoke(this, new CtxLoadingStateChangedEventArgs(true));
             ieWebView.LoadCompleted += (s, e) => LoadingStateChanged?.Invoke(this, new CtxLoadingStateChangedEventArgs(false));
+            // The COM browser may not exist yet when SuppressDialogs is set, so apply it here too.
+            ieWebView.Navigated += (s, e) => { if (suppressDialogs) { ApplySuppressDialogs(); } };
         }
 
         public UIElement GetUIElement => ieWebView;
@@ -42,6 +44,26 @@
             // Set through the Dispatcher, so another thread can show or hide the control; the
             // getter reads the control directly.
             set { ieWebView.Dispatcher.Invoke(() => ieWebView.Visibility = value); }
+        }
+
+        private bool suppressDialogs;
+
+        /// <summary>
+        /// When true, the control shows no script error boxes or other dialogs of its own.
+        /// </summary>
+        public bool SuppressDialogs
+        {
+            get { return suppressDialogs; }
+            set { suppressDialogs = value; ieWebView.Dispatcher.Invoke(() => ApplySuppressDialogs()); }
+        }
+
+        private void ApplySuppressDialogs()
+        {
+            SHDocVw.WebBrowser browser = GetActiveXHandle();
+            if (browser != null)
+            {
+                browser.Silent = suppressDialogs;
+            }
         }
 
         public string Address
